When a friend chat row that already shows a message is given an empty (null) record, the old message stays on screen even though the row no longer holds it. A row without a record should show no bubble at all, so recycled rows never display someone else's text. This must also work on rows that lack one of the two bubbles, and such rows should still show messages belonging to the bubble they have.

setChatConent stores whatever it receives in _m_ciChatInfo and then returns at once when the record is null. The stored state and the visible state part ways there: the row holds no chat, yet whichever bubble was shown last is still on screen with its old content. The comment above that return describes this outcome, but I see no use in it. The program has a cache with a reset step for these items, and the grid fills items through this method, so a row probably lives through many records and a leftover bubble would look like a real message in the wrong place.

Take a row that was given a record whose senderType is PLAYER. The self bubble is shown and filled, and the other one is hidden. Now pass null. Under the present lines _m_ciChatInfo becomes null and the self bubble stays visible with the previous message. Under the new lines _m_ciChatInfo becomes null in the same way, and both bubbles are hidden. Passing a non-PLAYER record afterwards hides the self bubble again, then shows and fills the other one, exactly as before.

The simplest repair would be two bare hideWnd calls before the return, but that creates a new failure. Today a null record touches no bubble, so it is harmless even when a bubble is missing, for instance if the method runs before the bubbles have been built. The hiding therefore has to tolerate a missing bubble, and I put that into one small private helper. I prefer this to leaving the job to the row's reset, because a null record can arrive without any reset in between, and this method is what decides which bubble is visible.

The same helper fits the two branches, which also hide a bubble. On a row with only the self bubble, a PLAYER record is shown and filled today and then throws on the hideWnd call for the absent one; on a row with only the other bubble, a non-PLAYER record throws before anything appears. With the helper both cases finish normally. I deliberately leave the bubble that must be shown unguarded: if it is missing, the message has nowhere to go, and a loud failure is better than a silently empty row. Whether any layout really omits a bubble still has to be checked, but the method should not depend on the one it is only hiding.

The order of calls within each branch stays the same, so complete rows given real records behave as they do now. The header comment promises that exactly one bubble is shown, which is no longer true for a null record, so it has to change along with the two comments inside the method. A test should pin down null after a PLAYER record, null after a non-PLAYER record, null on a row with no bubbles, and a record for the only bubble present.

@@ -1,8 +1,8 @@
 /*
  * Wraps one chat row holding two content bubbles, one for the player's own messages and one for
- * other senders. Both start hidden after initialization. setChatConent shows exactly one of them,
- * hides the other and passes the record to the shown one. Reset clears both bubbles and the stored
- * record.
+ * other senders. Both start hidden after initialization. Given a record, setChatConent shows exactly
+ * one of them, hides the other and passes the record to the shown one. Given null, it hides both.
+ * Reset clears both bubbles and the stored record.
  */
 using UnityEngine;
 using GarvaFen;
@@ -85,26 +85,37 @@
     public void setChatConent(WCGFriendChatInfo _chatInfo)
     {
         _m_ciChatInfo = _chatInfo;
-        // A null record is stored and nothing else changes, so the bubbles keep their previous
-        // visibility.
+        // Without a record the row has no message, so a bubble left from the previous record must
+        // not stay visible.
         if (_chatInfo == null)
         {
+            _hideBubble(_m_wSelfChatItem);
+            _hideBubble(_m_wOtherChatItem);
             return;
         }
 
-        // Only PLAYER uses the self bubble; every other sender type goes to the other bubble. Both
-        // bubbles must exist here, since neither is null-checked.
+        // Only PLAYER uses the self bubble; every other sender type goes to the other bubble. The
+        // bubble to show must exist here, while the one to hide may be missing.
         if(_chatInfo.senderType == EWCGFriendChatSender.PLAYER)
         {
             _m_wSelfChatItem.showWnd();
             _m_wSelfChatItem.setChatConent(_chatInfo);
-            _m_wOtherChatItem.hideWnd();
+            _hideBubble(_m_wOtherChatItem);
         }
         else
         {
-            _m_wSelfChatItem.hideWnd();
+            _hideBubble(_m_wSelfChatItem);
             _m_wOtherChatItem.showWnd();
             _m_wOtherChatItem.setChatConent(_chatInfo);
         }
     }
+
+    // Hides one bubble; a bubble the row does not have counts as hidden already.
+    private void _hideBubble(WCGGGUIWndFriendChatContent _bubble)
+    {
+        if (_bubble != null)
+        {
+            _bubble.hideWnd();
+        }
+    }
 }
